The Scene1 mixing tests break in unhelpful ways. `Drop` builds its wait command by joining a float straight into the string. On a machine whose culture writes decimals with a comma, "wait 2.5" becomes "wait 2,5". The recipe then goes wrong, and the failure shows up later as an unrelated-looking assertion.

The bare `Assert.True` and `Assert.False` checks on the mixer animation fail with no context. The check that Item2 keeps its Drag may also pass for a component that Unity has already destroyed.

Failures should point at the step that went wrong, and the recipe should play the same under any culture.

`Drop` is the building block for every ingredient in `UpToTheMixer`. It joins "wait " with a `float` using string concatenation, and that formats the number with the current culture. Under an invariant or English culture, `Drop("Item3", 2.5f)` gives "wait 2.5", as the doc comment promises. Under a culture such as German it gives "wait 2,5". The command interpreter in the test base most likely parses its numbers invariantly, so that line is probably rejected or misread. Whole-number waits like 4 and 5 still come out the same, so only Item3, Item4 and Item5 are hit.

The damage from that does not surface at the drop. It shows up later, at the "audio: EggCrack" step of `InOrder`, or at the "Egg-Bowl" sprite check. That points a reader at the game and not at the test's own command text. I will format the wait with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`. I will also extend the doc comment so it states the invariant format and names the "2,5" case it guards against.

I could instead set the thread culture in a constructor or in the base class. That would touch shared state that other tests may rely on, and it hides the assumption far from where the string is built. Formatting at the one place a float becomes text is narrower. It also keeps `Drop`'s signature and its output on invariant machines exactly as they are today. The literal waits typed elsewhere, such as "wait 3.2", are already fixed strings and need nothing.

The second weakness is in `RecipeGoesFromTheFlourToTheBakingScene`. `Assert.True(Get<tk2dSpriteAnimator>("MixA").IsPlaying("Mixer"))` and the matching `Assert.False` after completion report only that a boolean was wrong. xUnit's `Assert.True` and `Assert.False` take a user message. I will say which state was expected and why. For the first check, the mixer was pressed and moved to (0.5, 1.5) inside its box, so MixA should be animating. For the second, the mix completed and the mixer was released, so the animation should have stopped. The conditions themselves stay identical, so the checks are no looser.

The third is the `Assert.NotNull(Get<Drag>("Item2"))` in the locked-item test. `Get<T>` is probably a thin wrapper over a component lookup. For a Unity object, xUnit's `NotNull` compares the reference with plain `null`. A component that Unity has destroyed, or the fake-null object the editor returns for a missing component, is still a non-null reference. In those cases the assertion would pass even though Item2 has in effect lost its Drag.

Writing the check as `Assert.True(Get<Drag>("Item2") != null, ...)` goes through Unity's overloaded equality when `Drag` is a `MonoBehaviour`, which it probably is. That catches those cases. If it is not, the check falls back to a plain reference test, so it never passes where `NotNull` would fail. The message names the drop point (3, 2) so the failure explains itself, and a short comment records why the form differs from a null assert.

For example, on a de-DE machine `Drop("Item4", 1.5f)` today types "wait 1,5", and after the change it types "wait 1.5". On an en-US machine both the present and the new code type "wait 1.5", so existing runs see no difference. If MixA fails to start, the report today says only that `Assert.True()` failed. After the change it says that MixA is not playing the Mixer animation after the mixer was moved into its box.

I leave `Assert.Equal` and `Assert.DoesNotContain` as they are. Their failures already print the expected and actual values, and they have no message overload worth forcing. `MixerPausesOutsideItsBox` only uses `DoesNotContain` and `Contains` on the typed output, so it stays unchanged. It still benefits from `UpToTheMixer` now typing the right waits on any culture.

@@ -5,6 +5,7 @@
  * along the way, that the mixer's completion brings the Next button and then build index 2, that
  * locked items or drops outside the box start nothing, and that the mixer pauses outside its box.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -14,9 +15,11 @@
 {
     /// <summary>
     /// Drop("Item3", 2.5f) gives "press Item3", "move 0 0", "release" and "wait 2.5", one command a
-    /// line.
+    /// line. The wait is written with the invariant culture, so a machine whose culture uses a comma
+    /// for decimals still types "wait 2.5" and not "wait 2,5".
     /// </summary>
-    static string Drop(string item, float wait) => "press " + item + "\nmove 0 0\nrelease\nwait " + wait + "\n";
+    static string Drop(string item, float wait) =>
+        "press " + item + "\nmove 0 0\nrelease\nwait " + wait.ToString(CultureInfo.InvariantCulture) + "\n";
 
     /// <summary>Plays the recipe through to the mixer standing ready, and returns what it printed.</summary>
     string UpToTheMixer() =>
@@ -31,10 +34,12 @@
         Assert.Equal("Oil", Get<tk2dSprite>("Item6").spriteName);
         Assert.Equal("Egg-Bowl", Get<tk2dSprite>("Item3").spriteName);
         Assert.Equal("Butt-Bowl", Get<tk2dSprite>("Item4").spriteName);
-        Assert.True(Get<tk2dSpriteAnimator>("MixA").IsPlaying("Mixer"));
+        Assert.True(Get<tk2dSpriteAnimator>("MixA").IsPlaying("Mixer"),
+            "MixA is not playing the Mixer animation after the mixer was pressed and moved to (0.5, 1.5) inside its box");
         InOrder(Type("wait 3.2\nrelease\nwait 2"), "complete", "audio: SceneComplete");
         Assert.Equal("(4.00, 2.00, 0.00)", Position("NextBtn"));
-        Assert.False(Get<tk2dSpriteAnimator>("MixA").IsPlaying("Mixer"));
+        Assert.False(Get<tk2dSpriteAnimator>("MixA").IsPlaying("Mixer"),
+            "MixA still plays the Mixer animation after the mix completed and the mixer was released");
         InOrder(Type("press NextBtn\nwait 0.1"), "audio: Click2", "AdMob: interstitial test-interstitial shown", "audio: MainMenu loops");
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
     }
@@ -48,7 +53,9 @@
         // box at (3, 2), stays there and keeps its Drag.
         Assert.Equal("(-4.05, -1.54, 0.00)", Position("Item1"));
         Assert.Equal("(3.00, 2.00, 0.00)", Position("Item2"));
-        Assert.NotNull(Get<Drag>("Item2"));
+        // Compared with != so that Unity's equality also treats a destroyed Drag as gone.
+        Assert.True(Get<Drag>("Item2") != null,
+            "Item2 lost its Drag after being dropped outside the box at (3, 2)");
     }
 
     [Fact]
